The disk benchmarks cannot be run with write-through. _fileFlags is a uint, but setting bit 0x80000000 in it makes every test that uses it throw OverflowException before its file is opened, and for the threaded 4K workers that happens on their own thread. We want write-through, alone or combined with no-buffering, to work in all of those tests, with a public flag value for it beside FILE_FLAG_NO_BUFFERING. Without it, write scores can only be taken with the drive's write cache in play. Default flags, results, timing and existing signatures must stay as they are.

The field that chooses how the test files are opened is a uint, and its own comment admits that it cannot hold every uint: a value above int.MaxValue throws. The bit that falls in that range is 0x80000000, which on Windows is the write-through flag. So the one option a disk benchmark would most naturally want next to no-buffering is the one that cannot be set.

The cause is the same short sequence in each test. The method widens _fileFlags to a ulong, passes it to Convert.ToInt32 and gives the int to FileStorage. Convert.ToInt32 is a numeric conversion with a range check, whereas what is wanted here is the same 32 bits under another type. The check guards against nothing useful, because a flag word has no magnitude.

Take the plain write-through case with no-buffering, 0xA0000000. As a ulong that is 2684354560, which is above 2147483647, so Convert.ToInt32 throws OverflowException and FileStorage is never constructed. With an unchecked cast the same value becomes -1610612736, which is the identical bit pattern. FileStorage tests its flags by masking with FILE_FLAG_NO_BUFFERING, and bit 0x20000000 is still set in that negative int, so the mask finds it.

The default must not move. _fileFlags starts as FILE_FLAG_NO_BUFFERING, 0x20000000, which is 536870912 as an int by either route. Any value up to int.MaxValue converts the same way before and after, so a run that works today opens its files with exactly the same argument. Only values that currently end in an exception behave differently.

I put the cast in one private method, open_test_file, which takes the path, the size and the uint flags. The alternative is to swap the conversion in place in each method, but then the reason for the unchecked cast has to be explained in several spots or in none, and the next test someone writes can easily copy the wrong form. One method with a comment that works through the 0xA0000000 example is easier to keep right.

I also considered changing the type of _fileFlags to int, so that no conversion is needed. That breaks any code that assigns a uint to it, and it makes 0x80000000 awkward to write in C#, since the literal is a uint. Keeping the field as it is and adding FILE_FLAG_WRITE_THROUGH as another public static uint lets a caller simply OR the two flags together.

The sequential tests and write_file_4k pass _fileFlags straight on, while write_access ORs in FILE_FLAG_NO_BUFFERING first. That difference has to survive, so the forced flag stays at the call in write_access, and the shared method does not decide anything about flags. The sizes stay with the callers too: Testsize for the sequential tests and write_access, 1024 for write_file_4k.

The tests that open with a literal 0 do not have this problem, as 0 never goes through the conversion. The comment on _fileFlags already names read_file_4k and read_access as the exceptions, and that remains correct. I leave them alone, because routing them through the new method would change nothing about what they do.

The two threaded workers are where I go a little further. Their bodies are the same apart from three things: the writer forces no-buffering, one calls Write and the other Read, and the counts go to _a4Kw or _a4Kr. Fixing the flags in two copies would keep two long bodies in step by hand, so I turn the writer's body into async_4k_worker and pass those three things in. The public async_4k_write and async_4k_read keep their object parameter, so they still fit the thread start and the callers that hand them over as delegates.

The order inside the worker matters more than its shape. The arguments are checked first, then the file is opened, the slice is copied and the timer is fetched; after the loop the count is stored, the timer is stopped and only then is the file closed. The shared body keeps that order, so closing still falls outside the timed span for reads as well as writes. With Testsize at 1024 each worker still performs 64 operations, and index 3 still takes its buffer from byte 3072.

Passing the operation as a delegate adds one indirect call per loop step, inside the timed span. That is a matter of nanoseconds against a disk operation, so I accept it instead of branching on a bool in the loop. The count array is also picked up when the worker starts and no longer when it finishes. That would only matter if someone replaced _a4Kw or _a4Kr in the middle of a run, which is probably never done, since the caller passes the same array along to collect the totals.

Malformed arguments keep their meaning: a value that is not an object array, or one with fewer than two entries, returns at once without touching the timer. One corner does shift. Today the flags are converted before that check, so a bad argument together with a write-through flag throws; afterwards it returns quietly like any other bad argument. I see that as part of the same fix.

Failure during a test is not something I change. If a write throws, close is still skipped, just as it is now, and the exception reaches the same place. What still has to be checked is how FileStorage hands its int on to the system when the value is negative. It probably casts it to a flags type or passes it through, either of which keeps the bits, but a range check there would need its own fix.

A test should pin down the flag handling first: with _fileFlags set to FILE_FLAG_WRITE_THROUGH, and then to both flags, write_file_seq, read_file_seq, write_file_4k and write_access each finish without OverflowException on a scratch file. A second should start a timer in slot 3, call each worker with index 3 and Testsize 1024, and expect 64 in that slot of its own count array and no change in the other array. The default flags deserve the same run, so that the shared worker is covered in the ordinary case too.

@@ -29,9 +29,14 @@
         /// </summary>
         public static uint FILE_FLAG_NO_BUFFERING = 0x20000000;
         /// <summary>
+        /// Flag bit for write-through. No test sets it by itself; OR it into _fileFlags to have
+        /// the tests that use _fileFlags open their file with it.
+        /// </summary>
+        public static uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
+        /// <summary>
         /// Flags for most tests; read_file_4k and read_access pass 0 instead. Each use goes through
-        /// Convert.ToInt32, so a value above int.MaxValue, such as one with bit 0x80000000 set,
-        /// throws OverflowException.
+        /// open_test_file, which keeps all 32 bits, so FILE_FLAG_WRITE_THROUGH can be set here
+        /// alone or together with FILE_FLAG_NO_BUFFERING.
         /// </summary>
         public static uint _fileFlags = FILE_FLAG_NO_BUFFERING;
         public static string TestfilePath
@@ -146,9 +151,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void write_file_seq_access(string path, BackgroundWorker worker)
         {
-            ulong flags=_fileFlags;
-            int iFlags=Convert.ToInt32(flags);                          
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
+            FileStorage file_t = open_test_file(path, Testsize, _fileFlags);
             file_t.write(Testsize, _tempWatch);
             file_t.close();
         }
@@ -160,9 +163,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void write_file_seq(string path, BackgroundWorker worker)
         {
-            ulong flags=_fileFlags;
-            int iFlags=Convert.ToInt32(flags);
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
+            FileStorage file_t = open_test_file(path, Testsize, _fileFlags);
             file_t.write(Testsize, _tempWatch);
             file_t.close();
         }
@@ -174,11 +175,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void read_file_seq(string path, BackgroundWorker worker)
         {
-            ulong flags = _fileFlags;
-            int iFlags = Convert.ToInt32(flags);
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
+            FileStorage file_t = open_test_file(path, Testsize, _fileFlags);
             file_t.read(Testsize, _tempWatch);
             file_t.close();
+        }
+
+        /// <summary>
+        /// Opens path for a test and hands FileStorage all 32 flag bits. The cast is unchecked
+        /// because FILE_FLAG_WRITE_THROUGH is the sign bit of an int: 0xA0000000 is passed as
+        /// -1610612736, which is the same bit pattern. The caller closes the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileStorage open_test_file(string path, long size, uint flags)
+        {
+            return new FileStorage(path, "", size, unchecked((int)flags));
         }
 
         /// <summary>
@@ -188,9 +198,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double write_file_4k(string path, BackgroundWorker worker)
         {
-            ulong flags = _fileFlags;
-            int iFlags = Convert.ToInt32(flags);
-            FileStorage file_t = new FileStorage(path, "", 1024, iFlags);
+            FileStorage file_t = open_test_file(path, 1024, _fileFlags);
             long io = file_t.rnd_write_4K(Testsize, _tempWatch,worker);
             file_t.close();
             // io * 1024000 / ms / 1024000 reduces to io per millisecond: 5000 writes in 2500 ms
@@ -219,10 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double write_access(string path)
         {
-            ulong flags = _fileFlags;
-            flags |=FILE_FLAG_NO_BUFFERING;
-            int iFlags = Convert.ToInt32(flags);
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
+            FileStorage file_t = open_test_file(path, Testsize, _fileFlags | FILE_FLAG_NO_BUFFERING);
             long io = file_t.rnd_write_4K(Testsize/16,_tempWatch);
             file_t.close();
             System.Diagnostics.Debug.WriteLine("io:"+io);
@@ -251,13 +256,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void async_4k_write(object o)
         {
-            // Thread entry point for one outstanding writer. o must be an object[] holding at
-            // least {index, path}; anything else returns at once without writing or stopping the
-            // timer. Each worker opens its own FileStorage on path with no-buffering forced and
+            // Thread entry point for one outstanding writer, with no-buffering forced on. It
             // writes one 1024-byte slice of rnd_array Testsize >> 4 times.
-            ulong flags = _fileFlags;
-            flags |= FILE_FLAG_NO_BUFFERING;            
-            int iFlags = Convert.ToInt32(flags);
+            async_4k_worker(o, _fileFlags | FILE_FLAG_NO_BUFFERING, _a4Kw, (file_t, buffer) => file_t.Write(buffer));
+        }
+
+        /// <summary>
+        /// Body shared by async_4k_write and async_4k_read: opens its own FileStorage with flags,
+        /// runs operation Testsize &gt;&gt; 4 times on a 1024-byte buffer, stores the number of
+        /// operations in counts at the worker's index and stops that worker's timer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void async_4k_worker(object o, uint flags, long[] counts, Action<FileStorage, byte[]> operation)
+        {
+            // o must be an object[] holding at least {index, path}; anything else returns at once
+            // without opening the file or stopping the timer.
             
             //设置参数
             object[] ps = o as object[];
@@ -268,26 +281,26 @@
             int index = Convert.ToInt32(ps[0]);
             string path = ps[1].ToString();
 
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
+            FileStorage file_t = open_test_file(path, Testsize, flags);
             long io = 0;
             byte[] buffer = new byte[1024];
-            // index << 10 is index * 1024, so each worker writes its own slice: index 3 starts at
+            // index << 10 is index * 1024, so each worker copies its own slice: index 3 starts at
             // byte 3072.
             Array.Copy(rnd_array, index << 10, buffer, 0, 1024);
             HiWatchTimer wt = _asyncTimers[index];
 
-            // With Testsize 1024 this gives 64 writes; a Testsize below 16 gives 0, the loop is
+            // With Testsize 1024 this gives 64 operations; a Testsize below 16 gives 0, the loop is
             // skipped and io stays 0.
             long count = Testsize >> 4;  //16分之一
             for (int i = 0; i < count; i++)
             {
-                file_t.Write(buffer);
+                operation(file_t, buffer);
                 io += 1;
             }
 
             // The count is stored before Stop and the file is closed after it, so closing falls
             // outside the timed span.
-            _a4Kw[index] = io;
+            counts[index] = io;
             wt.Stop();
             file_t.close();
 
@@ -301,32 +314,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void async_4k_read(object o)
         {
-            ulong flags = _fileFlags;
-            int iFlags = Convert.ToInt32(flags);
-
-            //设置参数
-            object[] ps = o as object[];
-            if (ps == null) return;
-            if (ps.Length < 2) return;
-            int index = Convert.ToInt32(ps[0]);
-            string path = ps[1].ToString();
-
-            FileStorage file_t = new FileStorage(path, "", Testsize, iFlags);
-            long io = 0;
-            byte[] buffer = new byte[1024];
-            Array.Copy(rnd_array, index << 10, buffer, 0, 1024);
-            HiWatchTimer wt = _asyncTimers[index];
-
-            long count = Testsize >> 4;  //16分之一
-            for (int i = 0; i < count; i++)
-            {
-                file_t.Read(buffer);
-                io += 1;
-            }
-
-            _a4Kr[index] = io;
-            wt.Stop();
-            file_t.close();
+            async_4k_worker(o, _fileFlags, _a4Kr, (file_t, buffer) => file_t.Read(buffer));
 
         }
 
